The send-log dialog loses track of its own upload. Pressing escape on the sending page closes the dialog while the upload carries on, although the cancel button there stops it. If no result ever arrives, the sending page stays up forever. A result that arrives when the dialog is not waiting for one still flips the page.

Escape while sending should stop the upload like that button. An unanswered upload should be stopped after three minutes by default, adjustable in the inspector, and show the network error ready to retry. Unawaited results should be ignored. Cancelling with no back callback should return to the before-send page.

The dialog has three pages: before send, sending and after sent. The controller keeps no record of which one it is on. The escape handler asks the view whether the before-send menu is displaying and treats everything else as finished. The status handler asks only whether results arrive by event, not whether one is due. Most of the trouble comes from those two questions being too coarse.

Escape is the clearest case. On the sending page IsBeforeSendMenuDisplaying is presumably false, so the handler calls OnSendLogDoneButtonClick, which leaves without touching LogManager. The existing comment says as much: this route leaves through backCallback without calling CancelUploadLog. The cancel button on the same page does call it. So two gestures that mean the same thing to the user have different effects, and the one people reach for by habit leaves their log uploading.

The status handler has the opposite fault. With waitForResult true, any LogUploadedStatusEvent is taken. Suppose the user is on the before-send page and a leftover upload reports error code 0 with ticket 57. Today DisplaySendLogSuccessResult(57) runs, the after-sent page appears and both uploaded events go out, though nothing was sent from this opening. With the new condition the stage is BeforeSend, so the event falls through and the page stays put.

The third gap is that the sending page has no end of its own. After DisplaySendingLogUi the controller waits for an event, and if none arrives only the user can end it. LogManager probably has some network timeout of its own, which still has to be checked, but the dialog should not depend on that to avoid hanging.

I want one piece of state that answers all of this: a small private enum with BeforeSend, Sending and Sent. I considered asking the view for a second flag for the sending page, next to the one it already offers. That would settle escape, but the status handler would then depend on what happens to be drawn, and the moment between asking for a ticket and drawing the page would still be ambiguous. The controller decides the transitions, so it should own the stage.

That moment matters. The stage has to become Sending before UploadCurrentLog is called, not after it returns. If a status event is raised inside the call, the present code shows the result and then covers it with DisplaySendingLogUi, and no further event follows. Marking the stage first means the result is accepted, and checking the stage again afterwards means the sending page is drawn only if the upload is still open. I do not know that LogManager ever reports that early, but handling it costs one condition.

A ticket of -1 puts the stage back to BeforeSend before the existing message is shown. The message and the hidden description stay as they are. For a normal ticket such as 57, the stage stays Sending, the sending page is drawn and the time limit starts. A status with code 0 then leads to Sent and the after-sent page, with the same two events as before.

For the limit I use a coroutine with WaitForSecondsRealtime, so changes to the game's time scale do not stretch or shrink it. The default is 180 seconds in a serialized field, because the right value depends on log size and connection, and I would rather have it tuned in the inspector than in code. Zero or less turns the limit off. When it runs out, the upload is cancelled and the failure path runs with NetworkError, which already has its own text. A new error code would belong to LogManager and need a translated string, so I avoid it.

Stopping an upload is now needed in two places, so it becomes one helper. The order inside matters: first stop the limit, then set the stage to BeforeSend, and only then call CancelUploadLog. If cancelling raises a failure status, immediately or a little later, the dialog is no longer in Sending and ignores it. Otherwise a deliberate cancel could flash an error. The helper also checks LogManager.instance for null, as the send handler does, since the limit can run out at an awkward time.

Cancelling with no backCallback deserves attention. Today the button stops the upload and then does nothing more, leaving the user on a sending page for an upload that has been cancelled. Once late statuses are ignored, nothing else would move that page either, so the controller has to return to the before-send page itself. The online room state canvas assigns backCallback, so that route closes as it does now. Plain cancel and done still do nothing when it is unset, and the comment on the field has to say which is which.

Going back to before send happens on enable, on failure and on this cancel path, so it gets a shared helper that stops the limit, sets the stage, draws the captured time, name and room, shows the description and hides any error. The failure path then puts its error up and hides the description, so it ends in the same view state as today. On enable the three view calls keep their order.

Disabling the dialog must stop the limit too, since disabling only the component does not end a coroutine. I do not cancel the upload there: something other than the user may be hiding the dialog, and the present OnDisable only unsubscribes. The consequence is that if such an upload finishes after the dialog is reopened, its result is ignored and LogUploadedEvent is not sent for it. I accept that, because a freshly opened dialog jumping to a ticket is the worse surprise.

One thing I deliberately leave alone is matching the event's ticket against the one returned by UploadCurrentLog. It would separate an old result from a new one if the user resends quickly after a cancel. But I cannot be sure that a failed upload reports the same number, and a wrong assumption would make real failures vanish until the limit ran out. Cancelling the old upload first should probably make the overlap rare.

Tests should pin the transitions. Escape while sending calls CancelUploadLog once and then backCallback; escape before sending or after success only calls backCallback. A status event with code 0 before sending leaves the page alone and raises no uploaded events. With a short limit and no status, the dialog returns to the before-send page with the network error, and a success arriving afterwards changes nothing. Cancelling with backCallback unset ends on the before-send page without an error. A status raised during the upload call must leave its own page showing.

@@ -1,16 +1,20 @@
 /*
  * Runs the send-log dialog. On enable it captures the time, the user's name and the room identity,
  * shows them on the before-send page, and subscribes to the escape key and upload-status events.
- * Sending asks LogManager for a ticket, and the sending page stays up until a
- * LogUploadedStatusEvent reports success or failure. Success leads to the after-sent page; failure
- * returns to the before-send page with an error. Every way out goes through backCallback, and
- * nothing happens if it is unset. The subscriptions are removed on disable.
+ * Sending asks LogManager for a ticket, and the sending page stays up until the upload is settled:
+ * by a LogUploadedStatusEvent, by the user cancelling or pressing escape, or by the time limit
+ * running out. Success leads to the after-sent page; failure and the time limit return to the
+ * before-send page with an error. Cancelling and the time limit also stop the upload in LogManager,
+ * and status events are only taken while the dialog waits for one. Every way out goes through
+ * backCallback; if it is unset, cancelling an upload returns to the before-send page and the other
+ * actions do nothing. The subscriptions are removed on disable.
  */
 using CommonComponent;
 using static CommonComponent.EventBus;
 using CommonComponent.LogManager;
 //using HTC.UnityPlugin.VRModuleManagement;
 using System;
+using System.Collections;
 using UnityEngine;
 //using VRMeeting.Events.Device;
 using VRMeeting.Events.Log;
@@ -24,7 +28,31 @@
 {
     public class SendLogCanvasController : MenuController
     {
+        /// <summary>
+        /// The step the dialog is at; it decides what escape does and whether an upload result
+        /// counts.
+        /// </summary>
+        private enum SendLogStage
+        {
+            /// <summary>Ready to send, for the first time or again after a failure.</summary>
+            BeforeSend,
+            /// <summary>An upload was asked for and its result is awaited.</summary>
+            Sending,
+            /// <summary>The upload succeeded and its ticket is shown.</summary>
+            Sent
+        }
+
         private SendLogCanvasView sendLogCanvasView;
+        private SendLogStage sendLogStage = SendLogStage.BeforeSend;
+
+        /// <summary>
+        /// Seconds an upload may go without a result before it is stopped and shown as a network
+        /// error; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float sendingTimeLimit = 180f;
+        private Coroutine sendingTimeLimitRoutine;
+
         /// <summary>
         /// Chooses between awaiting the result by event and taking a valid ticket as immediate
         /// success; it starts true and nothing here changes it, so the event path is the one used.
@@ -40,8 +68,8 @@
         private string roomId = "";
 
         /// <summary>
-        /// Called by cancel, done, cancel-sending and escape; while null, these actions leave the
-        /// dialog as it is.
+        /// Called by cancel, done, cancel-sending and escape. While null, cancelling an upload
+        /// returns to the before-send page and the other actions leave the dialog as it is.
         /// </summary>
         public Action backCallback;
 
@@ -75,9 +103,7 @@
                 this.roomId = string.IsNullOrEmpty(tempRoomId) ? this.roomId : tempRoomId;
             }
 
-            this.sendLogCanvasView.DisplayBeforeSent(this.timeStr, this.nameTag, this.roomId);
-            this.sendLogCanvasView.SetSendLogDescriptionVisible(true);
-            this.sendLogCanvasView.HideErrorMsg();
+            this.ShowBeforeSendPage();
 
             // Subscribed only while enabled and paired with OnDisable, so a hidden dialog ignores
             // escape presses and upload results.
@@ -90,6 +116,7 @@
         {
             EventBus.StopListeningEvent<LogUploadedStatusEvent>(this.OnLogUploadedStatus);
             EventBus.StopListeningEvent<EscapeButtonPressDownEvent>(this.OnEscapeButtonPressDownEvent);
+            this.StopSendingTimeLimit();
         }
 
         public void OnSendLogSendBtnClick()
@@ -98,6 +125,8 @@
             // With no LogManager the click does nothing and the page stays as it is.
             if (LogManager.instance != null)
             {
+                // Set before asking, so that a result raised during the call is already accepted.
+                this.sendLogStage = SendLogStage.Sending;
                 int ticketNumber = LogManager.instance.UploadCurrentLog(this.waitForResult);
                 Debug.Log("[SendLogCanvasController][OnSendButtonClicked] ticketNumber: " + ticketNumber);
                 // A ticket of -1 counts as failing to get a ticket: the TicketError message is
@@ -106,7 +135,12 @@
                 {
                     if (this.waitForResult)
                     {
-                        this.sendLogCanvasView.DisplaySendingLogUi();
+                        // If the result came in during the call, its page is up already and stays.
+                        if (this.sendLogStage == SendLogStage.Sending)
+                        {
+                            this.sendLogCanvasView.DisplaySendingLogUi();
+                            this.StartSendingTimeLimit();
+                        }
                     }
                     else
                     {
@@ -116,6 +150,7 @@
                 }
                 else
                 {
+                    this.sendLogStage = SendLogStage.BeforeSend;
                     this.sendLogCanvasView.ShowErrorMsg(this.ParseErrorMsg(LogManager.UploadLogErrorCode.TicketError));
                     this.sendLogCanvasView.SetSendLogDescriptionVisible(false);
                 }
@@ -149,16 +184,19 @@
         private void OnEscapeButtonPressDownEvent(EscapeButtonPressDownEvent inEvent)
         {
             Debug.Log("[SendLogCanvasController::OnEscapeButtonPressDownEvent]");
-            // Escape acts as cancel on the before-send page and as done on any other page,
-            // including the sending page, where it leaves through backCallback without calling
-            // CancelUploadLog.
-            if (this.sendLogCanvasView.IsBeforeSendMenuDisplaying)
-            {
-                this.OnSendLogCancelButtonClick();
-            }
-            else
-            {
-                this.OnSendLogDoneButtonClick();
+            // Escape does what the leaving button of the current page does, so on the sending page
+            // it stops the upload too.
+            switch (this.sendLogStage)
+            {
+                case SendLogStage.BeforeSend:
+                    this.OnSendLogCancelButtonClick();
+                    break;
+                case SendLogStage.Sending:
+                    this.OnCancelSendingLogButtonClick();
+                    break;
+                case SendLogStage.Sent:
+                    this.OnSendLogDoneButtonClick();
+                    break;
             }
         }
 
@@ -166,16 +204,73 @@
         {
             Debug.Log("[SendLogCanvasController::OnCancelSendingLogButtonClick]");
             // Unlike plain cancel, this asks LogManager to stop the running upload before leaving.
-            LogManager.instance.CancelUploadLog();
+            this.AbortUpload();
             if (this.backCallback != null)
             {
                 this.backCallback();
             }
+            else
+            {
+                // Nothing closes the dialog, and no result will move it off the sending page.
+                this.ShowBeforeSendPage();
+            }
+        }
+
+        private void ShowBeforeSendPage()
+        {
+            this.StopSendingTimeLimit();
+            this.sendLogStage = SendLogStage.BeforeSend;
+            this.sendLogCanvasView.DisplayBeforeSent(this.timeStr, this.nameTag, this.roomId);
+            this.sendLogCanvasView.SetSendLogDescriptionVisible(true);
+            this.sendLogCanvasView.HideErrorMsg();
+        }
+
+        private void AbortUpload()
+        {
+            this.StopSendingTimeLimit();
+            // The stage changes first, so a status event caused by the cancelling is ignored.
+            this.sendLogStage = SendLogStage.BeforeSend;
+            if (LogManager.instance != null)
+            {
+                LogManager.instance.CancelUploadLog();
+            }
+        }
+
+        private void StartSendingTimeLimit()
+        {
+            this.StopSendingTimeLimit();
+            if (this.sendingTimeLimit > 0f)
+            {
+                this.sendingTimeLimitRoutine = this.StartCoroutine(this.WaitForSendingTimeLimit());
+            }
+        }
+
+        private void StopSendingTimeLimit()
+        {
+            if (this.sendingTimeLimitRoutine != null)
+            {
+                this.StopCoroutine(this.sendingTimeLimitRoutine);
+                this.sendingTimeLimitRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForSendingTimeLimit()
+        {
+            // Real time, so the limit does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(this.sendingTimeLimit);
+
+            // Every way out of the sending stage stops this routine, so the upload is still open.
+            this.sendingTimeLimitRoutine = null;
+            Debug.LogWarning("[SendLogCanvasController::WaitForSendingTimeLimit] No result after " + this.sendingTimeLimit + " seconds");
+            this.AbortUpload();
+            this.DisplaySendLogFailResult(LogManager.UploadLogErrorCode.NetworkError);
         }
 
         private void DisplaySendLogSuccessResult(int ticketNumber)
         {
             Debug.Log("[SendLogCanvasController::DisplaySendLogSuccessResult] Ticket:" + ticketNumber);
+            this.StopSendingTimeLimit();
+            this.sendLogStage = SendLogStage.Sent;
             this.sendLogCanvasView.DisplayAfterSent(ticketNumber);
 
             // The room identity is read again instead of reusing roomId, with the same "LOBBY"
@@ -197,16 +292,17 @@
             Debug.Log("[SendLogCanvasController::DisplaySendLogFailResult] errorCode:" + errorCode);
             // Goes back to the before-send page with the values captured on enable, so the user
             // can send again.
-            this.sendLogCanvasView.DisplayBeforeSent(this.timeStr, this.nameTag, this.roomId);
+            this.ShowBeforeSendPage();
             this.sendLogCanvasView.ShowErrorMsg(this.ParseErrorMsg(errorCode));
             this.sendLogCanvasView.SetSendLogDescriptionVisible(false);
         }
 
         private void OnLogUploadedStatus(LogUploadedStatusEvent theEvent)
         {
-            // Status events are ignored unless the result is awaited; an error code of 0 means
-            // success.
-            if (this.waitForResult)
+            // Status events are ignored unless a result is awaited right now, so one that comes
+            // after a cancel or the time limit, or from an upload left behind by an earlier
+            // opening, cannot change the page. An error code of 0 means success.
+            if (this.waitForResult && this.sendLogStage == SendLogStage.Sending)
             {
                 if (theEvent.errorCode == 0)
                 {
